When ads go wrong, the log hardly helps. If the manager cannot be looked up, the warning blames the wrong thing, or there is none at all when the object exists without the component. Failed and unavailable ads go to the fallback without a trace, and the text supplied by the plugin is thrown away. Asking to show an ad when none is available does nothing, silently, and events that arrive with no player registered vanish. Each of these cases should leave a warning saying what happened and what follows from it. Return values, player notifications and their order must stay the same.

The ads manager sits between an asynchronous plugin and a player that waits to hear from it, so nearly every fault shows up far from its cause. At the moment the only fault it reports is a failed lookup in Instance, and the text of that report is misleading. Everything else that can go wrong here passes through a null check or an availability check and leaves no evidence.

I start with Instance. It searches for a GameObject called "AnalyticsManager" and takes the FlurryAdsManager component from it. When the object is absent, it logs "I couldnt find FlurryAdsManager", which names the component although the search was for the object. Someone reading that goes looking for a missing script instead of a missing or renamed object. The message also omits that the getter still returns whatever it cached before, which may be perfectly usable or may be nothing.

The opposite case is worse. If the object exists but the component is not on it, GetComponent yields null, the cache is overwritten with null, and nothing is logged. The player takes the instance and calls Init on it straight away, so the first sign of trouble would be a null reference in the player. A warning at the lookup puts the explanation just ahead of that exception.

So the lookup has three distinct outcomes worth wording separately: object present without the component, object absent with nothing usable cached, and object absent with an earlier instance still in hand. I compare _instance with null for the split. That comparison should also treat a destroyed Unity component as null, so a stale cached reference counts as nothing usable. The returned value does not change in any of the three. I considered keeping the old cached value when the component is missing, but that alters what callers receive, and better messages do not need it.

Next come the two failure handlers. Both receive a string from the plugin and ignore it, then call OnPluginFallback if a player is registered. From outside, a failed request and an unavailable ad look identical: the player simply falls back. The string probably names the ad space, though I should not promise that in the wording, so the message quotes it as plugin text and leaves its meaning open.

Take a failure event carrying "rewards" with a player registered. Under the present code the player falls back and the log stays empty. Under the new code the log reads: FlurryAdsManager: An ad could not be received (plugin text: "rewards"). The player is sent to its fallback. Then OnPluginFallback runs exactly once, as before. For the unavailable event the opening becomes "No ad is available", so the two causes can be told apart at a glance.

The same two handlers share the same body apart from the flag, so I give them one private method, FallBack, which builds the description, warns, and notifies the player. Writing the warning twice in two almost equal blocks invites the texts to drift apart. The unavailable handler still sets _isTheAdAvailable to false before anything else, so a player that queries availability from inside its fallback sees the same value as it does today.

I log before calling the player, not after. If OnPluginFallback throws, the reason for the fallback is already in the log, which is precisely when it is wanted. The cost is one more line in the console for every failed request, and a failed request should be rare enough, or interesting enough, to deserve it.

An empty or null event string needs its own wording. Joining it in blindly would give a message with empty quotes, which looks like a bug in the logging. DescribeEvent therefore says "the plugin gave no details" for that case. With an empty string and no player registered, the failure handler today does nothing whatsoever; afterwards it logs: FlurryAdsManager: An ad could not be received (the plugin gave no details). No player is registered, so nobody is told.

That second sentence matters because the player calls Init before it calls SetDelegate. If an event comes back in between, the present null check swallows it and the player never learns of it. I am not queueing events for a late player: that would change when notifications arrive, and it needs decisions about how long an event stays meaningful. A warning makes the gap visible without altering the flow, and if it ever appears in practice, the order of those two calls is the obvious place to look.

The completion and close handlers have the same hole. Each calls OnVideoDismissed only when a player is there, and for a rewarded video a lost dismissal probably means a user who watched and got nothing. Both gain an else branch with their own description. A video that is both completed and closed can produce two warnings when nobody is registered, which is accurate, since two notifications were dropped. With a player registered, neither handler logs anything, because nothing went wrong.

ShowAd has two silent paths. When IsAdAvailable is false, it returns without displaying anything and without telling the player, so a button press simply appears dead. I add a warning that names the space from GameInfo.flurrySpaceAd. Sending the player to its fallback from there is tempting, but it would be a new notification on a path where the player gets none today, and the player may already have fallen back when the unavailable event came in. The other path displays the ad with no player to notify, and that now says so too.

All of these go through Debug.LogWarning, the call Instance already uses. I avoid the error level because missing ads are an ordinary condition and the game carries on. One small Warn method adds the class name in front, so a single search finds every message. The comments on Instance and ShowAd describe the old silence, so they have to be brought into line with the new behaviour.

Tests should pin the notifications as firmly as the texts. With a recording player, a failure event gives one OnPluginFallback and one warning that contains the event string; an unavailable event does the same and leaves the flag false. Without a player, the failure, unavailable, completion and close handlers each give one warning and no exception. ShowAd with no ad available gives one warning, no display and no OnVideoBegan. For Instance, the three lookup outcomes each need a check of both the returned value and the message, and a normal lookup must log nothing, because availability is queried through Instance and any needless warning there would repeat on every query.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Each access finds the GameObject named "AnalyticsManager" and takes its FlurryAdsManager
 	/// component. If that object is missing, it logs a warning and returns the last cached value.
+	/// If the object is there without the component, it logs a warning and returns null. The
+	/// warning says which of these happened and whether a cached value could be used.
 	/// </summary>
 	public static FlurryAdsManager Instance {
 		get {
@@ -20,8 +22,14 @@
 
 			if (analyticsGO) {
 				_instance = analyticsGO.GetComponent<FlurryAdsManager>();
+
+				if (_instance == null) {
+					Warn("The GameObject \"AnalyticsManager\" has no FlurryAdsManager component.");
+				}
+			} else if (_instance == null) {
+				Warn("No GameObject named \"AnalyticsManager\" was found, and no usable instance is cached.");
 			} else {
-				Debug.LogWarning("I couldnt find FlurryAdsManager");
+				Warn("No GameObject named \"AnalyticsManager\" was found. Using the instance cached earlier.");
 			}
 			return _instance;
 		}
@@ -84,8 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no ad is available. The delegate is told the video began right after
-	/// displayAd is called.
+	/// Only logs a warning when no ad is available; the delegate is not told in that case.
+	/// Otherwise the delegate is told the video began right after displayAd is called.
 	/// </summary>
 	public void ShowAd() {
 		if (IsAdAvailable()) {
@@ -93,12 +101,56 @@
 
 			if(_playerDelegate != null){
 				_playerDelegate.OnVideoBegan();
+			} else {
+				WarnNoPlayer("An ad was displayed for space \"" + GameInfo.flurrySpaceAd + "\".");
 			}
+		} else {
+			Warn("ShowAd was ignored: no ad is available for space \"" + GameInfo.flurrySpaceAd + "\".");
 		}
 	}
 	
 	public void SetDelegate(VideoRewardsPlayer player){
 		_playerDelegate = player;
+	}
+
+	/// <summary>
+	/// Every warning of this class starts with the class name, so they can be found together.
+	/// </summary>
+	private static void Warn(string message){
+		Debug.LogWarning("FlurryAdsManager: " + message);
+	}
+
+	/// <summary>
+	/// For events that reach nobody because SetDelegate has not been given a player.
+	/// </summary>
+	private static void WarnNoPlayer(string description){
+		Warn(description + " No player is registered, so nobody is told.");
+	}
+
+	/// <summary>
+	/// Joins our own wording with the text the plugin sent along with the event, which may be
+	/// empty.
+	/// </summary>
+	private static string DescribeEvent(string what, string pluginText){
+		if(string.IsNullOrEmpty(pluginText)){
+			return what + " (the plugin gave no details).";
+		}
+		return what + " (plugin text: \"" + pluginText + "\").";
+	}
+
+	/// <summary>
+	/// Logs why no ad can be shown and sends the delegate to its fallback. The warning comes
+	/// first, so the reason is in the log even if the fallback itself fails.
+	/// </summary>
+	private void FallBack(string problem, string pluginText){
+		string description = DescribeEvent(problem, pluginText);
+
+		if(_playerDelegate != null){
+			Warn(description + " The player is sent to its fallback.");
+			_playerDelegate.OnPluginFallback();
+		} else {
+			WarnNoPlayer(description);
+		}
 	}
 	
 	/// <summary>
@@ -109,6 +161,8 @@
 
 		if(_playerDelegate != null){
 			_playerDelegate.OnVideoDismissed();
+		} else {
+			WarnNoPlayer(DescribeEvent("A video was completed", obj));
 		}
 	}
 	
@@ -120,21 +174,18 @@
 	{
 		if(_playerDelegate != null){
 			_playerDelegate.OnVideoDismissed();
+		} else {
+			WarnNoPlayer(DescribeEvent("An ad was closed", obj));
 		}
 	}
 	
 	private void HandleSpaceDidFailToReceiveAdEvent (string obj){
-		if(_playerDelegate != null){
-			_playerDelegate.OnPluginFallback();
-		}
+		FallBack("An ad could not be received", obj);
 	}
 	
 	private void HandleAdNotAvailableForSpaceEvent(string obj){
 		_isTheAdAvailable = false;
-
-		if(_playerDelegate != null){
-			_playerDelegate.OnPluginFallback();
-		}
+		FallBack("No ad is available", obj);
 	}
 	
 	/// <summary>
